When a friend inventory tool slot is reused for another friend or slot, it keeps stale state. An empty slot still shows the previous tool icon and a running countdown. A grade badge hidden once for an unknown item stays hidden for later valid items. Each assignment should show only its own state.

SetFriendSlotInfo only acts when the new slot info is non-null. In that case it activates the icon, refreshes it and starts another CoCoolTime coroutine. When the slot info is null, nothing on screen is touched. The icon stays visible with the previous sprite, the cooldown overlay stays up, and any earlier CoCoolTime keeps looping. That loop reads the shared m_lSlotTime, which may already hold the new friend's timestamp, so an empty slot can show a countdown for a tool it does not have. Even for non-null infos, each call piles another coroutine onto the old ones, and they all write the same label.

RefreshToolIcon has a related one-way switch. When the item lookup fails it hides m_spGrade. When the lookup succeeds it calls SetItemGradeBG but never reactivates the badge. Unless that helper probably activates it on its own, a badge hidden once stays hidden on a reused slot.

I want every assignment to start from a clean state. The coroutine is started from an IEnumerator, so stopping it by name won't work. CoCoolTime is the only coroutine this component runs, so StopAllCoroutines is the simple, exact reset. After that I reset m_bAvailable to false and hide the cooldown overlay. CoCoolTime runs synchronously up to its first yield, so for a real slot still cooling down it immediately re-shows the overlay, and in every case it sets m_bAvailable as before. For a null slot I also hide the icon and the grade badge. In the found branch of RefreshToolIcon I activate the grade badge before styling it, and I adjust its summary comment to match. Clicks on a null slot were already rejected by OnToolClick, so click behaviour for valid slots stays the same.

Example: a slot shows friend A's tool with 03:00:00 left and is then assigned a null slot info. Today A's icon stays and the old coroutine keeps counting. Afterwards the icon, badge and overlay are hidden, no coroutine runs, and m_bAvailable is false. Example two: an unknown item code hides the badge, then a known item is assigned. Today the badge probably stays hidden; afterwards it is shown with the rank's grade. A test should reassign one slot through cooling, empty and known-item states and check what is visible after each.

@@ -65,6 +65,12 @@
 			}
 		}
 
+		// A previous assignment may still be counting down; stop it so its timer,
+		// overlay and availability do not carry over to this assignment.
+		StopAllCoroutines();
+		m_bAvailable = false;
+		m_ToolCoolTime.gameObject.SetActive(false);
+
 		if( null != m_FriendSlotInfo )
 		{
 			m_ToolIcon.gameObject.SetActive(true);
@@ -72,6 +78,11 @@
 			RefreshToolIcon(m_ToolIcon, m_FriendSlotInfo.ItemCode, m_FriendSlotInfo.ItemRank );
 
 			StartCoroutine( CoCoolTime() );
+		}
+		else
+		{
+			m_ToolIcon.gameObject.SetActive(false);
+			m_spGrade.gameObject.SetActive(false);
 		}
 	}
 
@@ -117,8 +128,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the same key rule, ItemId * 100 + ItemRank. The grade badge is set from the rank only
-	/// when the item is found, and hidden otherwise.
+	/// Uses the same key rule, ItemId * 100 + ItemRank. The grade badge is shown and set from the
+	/// rank only when the item is found, and hidden otherwise.
 	/// </summary>
 	public void RefreshToolIcon(UI2DSprite ToolIcon, int ItemId, int ItemRank)
 	{
@@ -129,6 +140,7 @@
 		{
 			ToolIcon.sprite2D = CAssetBundleManager.GetSprite(itemInfo.iconName);
 			ToolIcon.MakePixelPerfect();
+			m_spGrade.gameObject.SetActive(true);
 			CLobbyManager.THIS.SetItemGradeBG(m_spGrade, m_lbGrade, ItemRank);
 		}
 		else
